Service clients have no way to pass query parameters on a request that returns an object. The endpoint is one plain string, so a client needing a filter or a page number must glue the query on itself, and a value containing "&" or "#" silently changes the request.

Let the GET helper and the helper that takes any HTTP method accept optional name/value parameters, escaped properly. Names may repeat, a parameter with a null value is left out, an empty value is still sent, and a query already in the URL is kept. Calls without parameters must behave as today.

MakeGetRequestReturnObject takes an endpoint and a refresh flag, and passes null as the content. A GET has no body here, so the only place for a filter, a page number or a search text is the endpoint string itself. MakeRequestReturnObject has the same gap: it accepts any HttpMethod, so a GET or DELETE through it has nowhere else to put such values either. The POST helper just above them does not suffer from this, because its arguments travel as JSON.

The endpoint then goes through GetEndpointPath, and the result goes straight into the HttpRequestMessage constructor. Nothing at that point tells a separator from a character inside a value, and by then nothing can: once a client has concatenated the text, the information is lost. So escaping must happen while names and values are still apart, which means the helpers have to receive them apart.

Take an endpoint written by hand as "search?text=home & motor&page=2". Under the present lines the URL ends in that text, the space becomes %20 on the way out, but the ampersand stays an ampersand. The server sees text as "home " followed by a stray parameter, and the call may well succeed with the wrong answer. A "#" is worse, since everything after it is a fragment and is never sent. With the endpoint "search" and the pairs text = "home & motor" and page = "2", the new code ends the URL in "search?text=home%20%26%20motor&page=2", which carries the value intact.

I could leave the signatures alone and offer subclasses an escaping function to build the endpoint with. That still leaves every client to pick the first separator, join the rest and remember the escaping, which is exactly the part that goes wrong. An optional last parameter on the two helpers keeps that work in one place. I leave the POST helpers out, since their data already has a home in the body and the need does not arise there.

The type is a sequence of string pairs rather than a dictionary. A Dictionary<string, string> can still be passed as it is, while a list of pairs allows the same name twice, as in status=open&status=closed, and keeps its order. Values stay strings, so the client decides how a date or number is written; guessing a format or a culture in the base class would be a decision it has no basis for.

Where to append matters. Adding the query to the endpoint before GetEndpointPath would work for a method that merely puts the endpoint last, but ConfigurationClient and UploadClient override that method, and I should not assume what they build around the endpoint. Appending to the URL that comes back is safer. It also lets me look at the finished URL: if it already contains a "?", the first new pair starts with "&", otherwise with "?". So "search?lang=en" with page = "2" ends as "search?lang=en&page=2".

Null and empty values need separate meanings. An optional filter is commonly held as null when unset, so a pair with a null value is dropped, and clients need no conditional code around it. An empty string is a real value and goes out as "text=". The separator moves to "&" only after a pair has been written, so a dropped first pair does not leave the URL without its "?". If every pair is dropped, or the sequence is empty, the URL comes back unchanged with no dangling "?".

A null name is a programming mistake, and Uri.EscapeDataString throws ArgumentNullException for it. The query is built in the same expression that resolves the URL, so that exception should take the route a failure in GetEndpointPath already takes, which by the comment in SendAsync means a returned message rather than a throw. A URL with a fragment is not handled, because the query would land behind the "#"; an API endpoint has probably no reason to carry one.

For existing callers the parameter is last and defaults to null, and a null sequence returns the URL string exactly as resolved. The calls I know of, such as MakePostRequest in SecurityClient or MakePostRequestReturnByteArray in ProductClient, use helpers whose signatures do not move. SendAsync is private, so its extra optional argument concerns nobody outside. The overview comment at the top lists the steps of SendAsync in order, so it has to mention the new step.

Tests can use a small subclass that overrides GetEndpointPath to return a fixed URL and GetHttpClientAsync to return a client with a handler that records the request. They should pin the ampersand example, a value with "#", a repeated name in order, a null first value followed by a real one, an empty value, an all-null sequence, and a URL that already has a query. One more case should confirm that omitting the parameter sends the resolved URL as it is.

@@ -1,7 +1,8 @@
 /*
  * Every helper funnels into SendAsync. SendAsync builds a new HttpClient through
- * GetHttpClientAsync, resolves the URL through GetEndpointPath, sends the request, and on success
- * lets a delegate chosen by the helper read the body. Both virtual hooks read the session through
+ * GetHttpClientAsync, resolves the URL through GetEndpointPath, appends the query parameters if the
+ * helper was given any, sends the request, and on success lets a delegate chosen by the helper read
+ * the body. Both virtual hooks read the session through
  * SessionConfiguration, which may start a session on first use. Subclasses such as UploadClient
  * override the hooks to use another URL and token. shouldRefreshToken is only passed through to
  * the token manager.
@@ -12,6 +13,7 @@
 using Zalnetra.Mobile.Common.RestAPI.APIClientManager;
 using Zalnetra.Mobile.Common.RestAPI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -91,14 +93,21 @@
             return SendAsync<ServiceStatusMessage<T>>(HttpMethod.Post, endpoint, Json(json), shouldRefreshToken, ReadObject);
         }
 
-        protected Task<ServiceStatusMessage<T>> MakeGetRequestReturnObject<T>(string endpoint, bool shouldRefreshToken = true) where T : class
-        {
-            return SendAsync<ServiceStatusMessage<T>>(HttpMethod.Get, endpoint, null, shouldRefreshToken, ReadObject);
-        }
-
-        protected Task<ServiceStatusMessage<T>> MakeRequestReturnObject<T>(HttpMethod method, string endpoint, HttpContent content, bool shouldRefreshToken = true) where T : class
-        {
-            return SendAsync<ServiceStatusMessage<T>>(method, endpoint, content, shouldRefreshToken, ReadObject);
+        /// <summary>
+        /// Pass names and values in query unescaped. A name may occur more than once, and a
+        /// parameter whose value is null is left out.
+        /// </summary>
+        protected Task<ServiceStatusMessage<T>> MakeGetRequestReturnObject<T>(string endpoint, bool shouldRefreshToken = true, IEnumerable<KeyValuePair<string, string>> query = null) where T : class
+        {
+            return SendAsync<ServiceStatusMessage<T>>(HttpMethod.Get, endpoint, null, shouldRefreshToken, ReadObject, query);
+        }
+
+        /// <summary>
+        /// The query follows the same rules as in MakeGetRequestReturnObject.
+        /// </summary>
+        protected Task<ServiceStatusMessage<T>> MakeRequestReturnObject<T>(HttpMethod method, string endpoint, HttpContent content, bool shouldRefreshToken = true, IEnumerable<KeyValuePair<string, string>> query = null) where T : class
+        {
+            return SendAsync<ServiceStatusMessage<T>>(method, endpoint, content, shouldRefreshToken, ReadObject, query);
         }
 
         protected async Task<ServiceStatusMessage> MakePostRequest(string endpoint, string json, bool shouldRefreshToken = true)
@@ -124,6 +133,39 @@
             result.Entity  = JsonConvert.DeserializeObject<T>(result.Content);
         }
 
+        /// <summary>
+        /// Returns the URL unchanged when there is no query or every value in it is null. An empty
+        /// value is sent as "name=".
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url);
+            // The endpoint, or a subclass that overrides GetEndpointPath, may already have put a
+            // query in the URL.
+            var separator = url.Contains("?") ? '&' : '?';
+
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                       .Append(Uri.EscapeDataString(parameter.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
         private static HttpContent Json(string json)
         {
             return new StringContent(json, Encoding.UTF8, "application/json");
@@ -139,7 +181,7 @@
                    ?? throw new InvalidOperationException("No session configuration is available.");
         }
 
-        private async Task<TMessage> SendAsync<TMessage>(HttpMethod method, string endpoint, HttpContent content, bool shouldRefreshToken, Func<TMessage, HttpContent, Task> readEntity)
+        private async Task<TMessage> SendAsync<TMessage>(HttpMethod method, string endpoint, HttpContent content, bool shouldRefreshToken, Func<TMessage, HttpContent, Task> readEntity, IEnumerable<KeyValuePair<string, string>> query = null)
             where TMessage : ServiceStatusMessage, new()
         {
             // Created before the try, so a failure before any response (session, token or network)
@@ -151,7 +193,7 @@
                 // The client, with its API key and token, is built before the URL is resolved, and
                 // both happen before sending. Disposing the request also disposes its content.
                 using (var httpClient = await GetHttpClientAsync(shouldRefreshToken))
-                using (var request = new HttpRequestMessage(method, await GetEndpointPath(endpoint)) { Content = content })
+                using (var request = new HttpRequestMessage(method, AppendQuery(await GetEndpointPath(endpoint), query)) { Content = content })
                 using (var response = await httpClient.SendAsync(request))
                 {
                     // The number is kept as text: a 404 becomes "404".
